A list row's select button can be unlocked, but the row offers no way to lock it. A screen that wants a monster shown but not selectable has to switch the collider and tint itself, and that does not last: the row turns its colliders back on whenever it is enabled, so a greyed button can accept taps again. Let a screen mark a row's select button as locked, either while filling the row or afterwards. The lock should survive hiding and showing the row, yet not carry over to the next monster. Existing callers should see no difference.

The row already has half of a feature. ResetSelectButton describes itself as unlocking the select button again: it finds the child ChangeDeckMonsterButton, enables its BoxCollider and sets m_SelectButton.color to white. Nothing beside it does the reverse, so the locked state it undoes has to be produced by code elsewhere that reaches into the row and sets the collider and colour by hand. That code probably exists in a deck-changing screen, though I still have to check where.

The missing method alone would be a convenience. What makes this worth doing properly is that the row does not know it is locked. EnabledCollider walks m_colliderList and sets every entry to true with no exceptions, and the comments say that enabling the row does exactly this, including when Initialize activates an inactive row. The tint is not part of that loop. So the two halves of a lock made by hand can drift apart: the colour survives and the collider does not.

Take a row whose m_colliderList holds three colliders, the third being the one on ChangeDeckMonsterButton. A screen sets that third collider to false and tints the sprite grey. The row is then hidden and shown. Under the present lines the loop leaves the colliders at true, true, true, while the sprite is still grey, so the player sees a dead button that reacts to a tap. With the lock remembered, the same sequence ends at true, true, false with the grey tint intact, which is what the screen asked for.

The cause is missing state, so I add a private flag, m_SelectLocked, and make EnabledCollider respect it. After the loop, if the flag is set, the select button's collider goes back to false. I prefer this to skipping the matching entry inside the loop, because whether that collider is in m_colliderList is decided by how the prefab is set up. Switching it off afterwards gives the right answer in both cases and leaves the loop as it stands.

LockSelectButton is written as the mirror of ResetSelectButton: collider off, locked tint on, flag set. ResetSelectButton gains only the clearing of the flag. Both need the same child lookup, so it moves into one private helper, GetSelectButtonCollider. If the child is missing the lookup still returns null and the access still throws, as the existing comment warns. In both methods the collider is touched first, so a row without that child fails before its tint or flag changes and does not end up half locked.

The grey itself should not be buried in code, since how dark a locked button looks depends on the artwork. I make it a public field, m_LockedColor, next to the other parts that are set on the component, with Color.gray as its initial value. Prefabs saved before the field existed take that initial value, so none of them needs touching. Unlocking keeps returning to white, as ResetSelectButton does today.

Screens mostly deal with a row by calling M_UpdateMonsterInfo, so the lock has to be reachable there too. I add a trailing optional parameter, _SelectLocked, defaulting to false. The friend rows built on this class pass two arguments with the Profile mode, the tutorial passes two with Select, and the scene manager passes two with whatever mode it was given. All of these compile as they are. A separate overload would do the same job with a second signature to keep in step, and the friend row's own Initialize already uses default values, so the style is familiar here.

The more delicate question is what false should do. If it always called ResetSelectButton, every ordinary refresh would start touching ChangeDeckMonsterButton. A row without that child, which may well be true of friend rows, would begin to throw, and a button greyed out by hand elsewhere would silently light up. So false acts only when m_SelectLocked is already true. With the flag false and the argument omitted, neither branch runs and the button's collider and colour are left exactly as they were.

When the flag is true, a refresh without the argument does unlock. That is deliberate: filling the row states afresh what it shows, and if a row is reused for a second monster the first one's lock must not follow. Filling a row with the argument true and then with it left out goes from collider off and grey to collider on and white. A caller that refreshes the same monster and wants it to stay locked has to pass true again, and the summary on the method says so.

I apply the lock just after the button has been rescaled to its sprite, so it comes after the styling of the button and has the last word on the tint. It does not depend on the row being active. A row can be filled and locked while hidden, and when it is activated later, EnabledCollider finds the flag and keeps the button off.

I also expose the flag through a read-only property, IsSelectLocked. The row as a whole is wired as a button for a delegate object, and that object may want to know that the monster is not selectable without comparing colours. The comments that promise all colliders come back on enabling stop being true, so the one at the top and the one on Initialize both need the exception stated.

A test should pin down four things: a locked row that is deactivated and reactivated keeps its select collider off and its tint; ResetSelectButton followed by EnabledCollider leaves it on; a two-argument refresh of a locked row unlocks it; and a two-argument refresh of a row never locked through this class leaves a collider disabled by hand alone. The last matters most, because it guards what existing callers get. One behaviour I leave as it is: ResetSelectButton switches its collider on even if DisabledCollider ran just before, and unlocking through a refresh inherits that.

@@ -2,7 +2,9 @@
  * Drives one row of a monster list. Awake caches the shared singletons, and Initialize wires the
  * row as a button for a delegate object and sets it active or inactive. M_UpdateMonsterInfo fills
  * the icon, stats, level, rarity, attribute and block, then styles the select button by list mode.
- * Each time the row is enabled its colliders are turned back on.
+ * Each time the row is enabled its colliders are turned back on, except that of a select button
+ * that has been locked. A lock greys the button out and lasts until it is reset or the row is
+ * filled again without one.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,18 @@
 	public UISprite		m_AttributrBlock;
     public UISprite m_AttributeIcon;
 	public List<BoxCollider> m_colliderList;
+	// Tint of the select button while it is locked.
+	public Color		m_LockedColor = Color.gray;
+	// Remembered so that turning the colliders back on does not undo a lock.
+	private bool		m_SelectLocked = false;
+
+	/// <summary>
+	/// True while the select button is locked through this row.
+	/// </summary>
+	public bool IsSelectLocked {
+		get { return m_SelectLocked; }
+	}
+
 	private UserData userData;
 	private CacheManager cacheManager;
 	private SystemPlayerPrefs Prefs;
@@ -35,9 +49,16 @@
 		Prefs 			= SingleObject<SystemPlayerPrefs>.instance;
 	}
 
+	/// <summary>
+	/// Turns the row's colliders on. The collider of a locked select button is switched off again
+	/// after the loop, so it stays off whether or not it is part of m_colliderList.
+	/// </summary>
 	public void EnabledCollider(){
 		for(int i = 0;i < m_colliderList.Count; i++){
 			m_colliderList[i].enabled = true;
+		}
+		if( m_SelectLocked ){
+			GetSelectButtonCollider().enabled = false;
 		}
 	}
 
@@ -48,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Activating an inactive row here fires OnEnable, which turns its colliders back on.
+	/// Activating an inactive row here fires OnEnable, which turns its colliders back on, apart
+	/// from that of a locked select button.
 	/// </summary>
 	public void Initialize(GameObject _delegate, bool _Active)
 	{
@@ -60,16 +82,37 @@
 
 	/// <summary>
 	/// Unlocks the select button again by re-enabling the collider on the child
-	/// ChangeDeckMonsterButton and restoring a white tint; if that child is missing, the lookup
-	/// returns null and the collider access throws.
+	/// ChangeDeckMonsterButton, restoring a white tint and forgetting the lock; if that child is
+	/// missing, the lookup returns null and the collider access throws.
 	/// </summary>
 	public void ResetSelectButton(){
-		Transform Detail = transform.FindChild("ChangeDeckMonsterButton");
-		Detail.GetComponent<BoxCollider>().enabled = true;
+		GetSelectButtonCollider().enabled = true;
 		m_SelectButton.color = Color.white;
+		m_SelectLocked = false;
 	}
 
-	public void M_UpdateMonsterInfo(ManagerStatusProxy _managerStatus, e_ListInfoMode _ListInfoMode)
+	/// <summary>
+	/// Locks the select button: its collider goes off and it takes the locked tint. The lock
+	/// survives hiding and showing the row. Like ResetSelectButton, this throws if the child
+	/// ChangeDeckMonsterButton is missing.
+	/// </summary>
+	public void LockSelectButton(){
+		GetSelectButtonCollider().enabled = false;
+		m_SelectButton.color = m_LockedColor;
+		m_SelectLocked = true;
+	}
+
+	private BoxCollider GetSelectButtonCollider(){
+		Transform SelectButton = transform.FindChild("ChangeDeckMonsterButton");
+		return SelectButton.GetComponent<BoxCollider>();
+	}
+
+	/// <summary>
+	/// Fills the row for one monster. Pass _SelectLocked as true to show the monster with its
+	/// select button locked. A lock does not carry over: filling a locked row again without it
+	/// unlocks the button.
+	/// </summary>
+	public void M_UpdateMonsterInfo(ManagerStatusProxy _managerStatus, e_ListInfoMode _ListInfoMode, bool _SelectLocked = false)
 	{
 		// The icon offset comes from the monster's list icon coordinates, with z fixed at -50.
 		Vector3 l_Offset = new Vector3(_managerStatus.data.list_icon_x,_managerStatus.data.list_icon_y ,- 50);
@@ -113,6 +156,14 @@
 		// size in pixels.
 		m_SelectButton.transform.localScale = new Vector3(m_SelectButton.sprite.inner.width, m_SelectButton.sprite.inner.height, 1);
 
+		// The lock comes after the button styling so that its tint wins. A button that was not
+		// locked through this row is left as it is.
+		if( _SelectLocked ){
+			LockSelectButton();
+		}else if( m_SelectLocked ){
+			ResetSelectButton();
+		}
+
 		// The Detail child's status board is hidden on every update.
 		Transform Detail = transform.Find("Detail");
 		Detail.GetComponent<NGUIBoxItemBase>().m_StausBoard.gameObject.SetActiveRecursively(false);
